Code that only needs one slice of the UI, such as running work on the UI thread, asking for a login, or showing a file picker or file warning, has to depend on the whole of IUIController. That hides what a class really uses and forces test doubles to supply dialogs that have nothing to do with the case. We want those three areas to be usable separately, each as a small contract. IUIController must remain the full surface: its holders keep calling the same members with the same signatures and defaults, and the existing controller class needs no rewrite.

IUIController is one flat list. RunOnUIThread, which is plumbing rather than a dialog, sits directly above ShowAccessRightChallange. ShowLoginDialog sits between ShowInvalidEnvelopeDialog and ShowMessageExpirationDialog, and the two SAML prompts run straight into ShowSaveFileAsDialog. The order is roughly alphabetical, so members that belong to one job are scattered, and nothing in the type system says which of them go together.

The cost falls on the consumer. A class that takes an IUIController to ask for a folder announces the same dependency as one that drives the whole add-in, so its constructor tells a reader nothing. A hand-written fake for it also has to carry ShowRevokeWarning, ShowSharedAddressBook and the rest just to compile. The login state manager, for instance, reads its dialog's result through RunOnUIThread, and its probable needs are that and the login prompts, not attachment warnings.

Three groups are clear enough to name. IUIThreadRunner holds the two RunOnUIThread overloads. ILoginPrompts holds ShowLoginDialog, ShowLogoutConfirmation, ShowSamlDialog and ShowSamlPasswordDialog. IFileDialogs holds nine members: the count, size and not-secured warnings, the in-use, unauthorized and unknown file errors, and the save, select-files and select-folder pickers. IUIController then inherits all three, so it still offers every one of these members to anyone who holds it.

Inheritance is what keeps this compatible. The controller class declares IUIController in its base list and implements its dialogs as public methods. A class that implements an interface also implements that interface's bases, and public methods with matching signatures satisfy them wherever the member is declared. So the controller needs no new base list and no new method. The other direction works too: an IUIController reference converts implicitly to any of the three, so a consumer can narrow its parameter type while its caller passes the same object.

I considered leaving the members on IUIController and declaring them again on separate interfaces. Without inheritance, the controller would have to list each new interface before it could be passed as one, and every signature would live in two places. With inheritance and redeclaration, the derived members would hide the inherited ones, with compiler warnings and two slots for one operation; a mock set up through one type would not answer through the other. A single declaration per member avoids both problems.

Adding fresh members to the interface is the other tempting route, perhaps typed variants of the methods that take object. That would stop every implementer from compiling until it catches up, and it would make the wide dependency wider. The object parameters are a separate question, so ShowLoginDialog and the SAML prompts keep taking object interaction exactly as they do now.

The RunOnUIThread pair has to travel together. C# drops base-type candidates from overload resolution once an applicable method is found on the more derived type, so an Action overload on one level and the Func overload on another could change which one a lambda binds to. Take a call on an IUIController with a lambda that returns _loginDialog.DialogResult == true. Today the comparison is not a valid statement, so the Action form does not apply, TResult is inferred as bool, and the caller gets a bool. With both overloads in IUIThreadRunner the candidate set is the same, and so is the result. The other names that change home each have a single signature, so the question does not arise for them.

Default arguments deserve the same care, because the compiler takes them from the declaration it binds to. For ShowLoginDialog(interaction, stage) through an IUIController, the present declaration supplies isModal as false. ILoginPrompts carries the same isModal = false, so the call still passes false. The comment there contrasts this with ShowDialogWithParent, which stays on IUIController, so the comment has to qualify that name to remain readable in its new place.

Drawing the borders takes some judgement. ShowTotalAttachmentSizeTooLargeForNonMelvimex is also about attachments, but it takes and returns object and concerns an outgoing message's total size, so I leave it on the wide interface rather than pull an untyped model into a contract that otherwise speaks in names, sizes and paths. ShowLogoutConfirmation goes with the login prompts because it belongs to the same session life cycle. ShowRecipient2FADialog does not: its arguments are a conversation and a participant, not the login interaction.

Two kinds of code can notice the difference. An explicit implementation written as IUIController.ShowSamlDialog would no longer compile, since the member is declared on ILoginPrompts; the controller's public methods are not of that kind, but any other implementer or fake still has to be checked. Reflection differs as well: typeof(IUIController).GetMethod("ShowSamlDialog") finds the method today and returns null afterwards, because interface lookups do not walk base interfaces. I would also rebuild all dependent assemblies together rather than drop in this one alone.

Nothing changes at run time for existing callers, and no consumer becomes narrower by itself. Classes can switch their parameter types one at a time. If a container supplies the controller, its registration probably names only IUIController, so the first class that asks for ILoginPrompts will need a matching registration. I also have to check that the three new names do not clash with types in the imported namespaces. The opening comment should mention the split, so that a reader looking for the login or file members knows they come in through inheritance.

The build pins most of this: the controller must compile untouched, and so must a call to each of the three groups through an IUIController variable. A small test can go further with a fake that implements only IUIThreadRunner, checking that a Func returning true gives back true. A second check could assert that typeof(IUIController).GetInterfaces() contains all three contracts, so that nobody later detaches one and quietly breaks the promise that the wide interface is the full surface.

@@ -4,6 +4,8 @@
  * strings, and the SAML prompts return a task. Most model arguments are typed object, so the
  * compiler does not check what callers pass. The sign pane has both a call in,
  * ToggleMelvimexSignPane, and an event out, MelvimexSignPaneToggle, which carries ToggleEventArgs.
+ * The UI thread, login and file members are declared in small interfaces of their own, which
+ * IUIController inherits, so code that needs only one of those areas can depend on just that.
  */
 namespace Melvimex.Common.Interfaces
 {
@@ -20,9 +22,58 @@
     #endregion
 
     /// <summary>
-    /// The add-in's dialogs, warnings and panes, shown on the UI thread.
+    /// Runs work on the UI thread.
     /// </summary>
-    public interface IUIController
+    public interface IUIThreadRunner
+    {
+        /// <summary>
+        /// The generic overload returns what work returns, so a caller can read UI state and get
+        /// the value back.
+        /// </summary>
+        void RunOnUIThread(Action work);
+        TResult RunOnUIThread<TResult>(Func<TResult> work);
+    }
+
+    /// <summary>
+    /// The prompts around logging in and out.
+    /// </summary>
+    public interface ILoginPrompts
+    {
+        /// <summary>
+        /// isModal defaults to false here, unlike IUIController.ShowDialogWithParent, and the
+        /// returned ILoginDialog lets the caller keep hold of the dialog.
+        /// </summary>
+        ILoginDialog ShowLoginDialog(object interaction, LoginInteractionStage accountLoginStage, bool isModal = false);
+        void ShowLogoutConfirmation();
+        /// <summary>
+        /// Both SAML prompts return a task of string, so callers await the answer instead of
+        /// blocking on it.
+        /// </summary>
+        Task<string> ShowSamlDialog(object interaction);
+        Task<string> ShowSamlPasswordDialog(object interaction);
+    }
+
+    /// <summary>
+    /// The file and folder pickers, and the warnings and errors about single files.
+    /// </summary>
+    public interface IFileDialogs
+    {
+        void ShowFileCountWarning();
+        DialogResult ShowFileSizeToLargeForSecureEmailWarning(string fileName, double fileSizeInMb, double maxFileSizeInMb);
+        DialogResult ShowFilesNotAllSecuredWarning(IEnumerable<string> notSecureFiles, IEnumerable<string> notSendFiles);
+        DialogResult ShowInUseFileError(string name);
+        string ShowSaveFileAsDialog(string fileName);
+        IEnumerable<string> ShowSelectFilesToAttachDialog();
+        IEnumerable<string> ShowSelectFolderToAttachDialog(bool multiSelect);
+        DialogResult ShowUnauthorizedFileAccessWarning(string name);
+        DialogResult ShowUnknownFileError(string name);
+    }
+
+    /// <summary>
+    /// The add-in's dialogs, warnings and panes, shown on the UI thread. This is the full surface,
+    /// including the inherited UI thread, login and file members.
+    /// </summary>
+    public interface IUIController : IUIThreadRunner, ILoginPrompts, IFileDialogs
     {
         /// <summary>
         /// Carries ToggleEventArgs, whose Enable is true to show, false to hide and null to flip
@@ -37,12 +88,6 @@
 
         bool CanToggleSignPane { get; set; }
 
-        /// <summary>
-        /// The generic overload returns what work returns, so a caller can read UI state and get
-        /// the value back.
-        /// </summary>
-        void RunOnUIThread(Action work);
-        TResult RunOnUIThread<TResult>(Func<TResult> work);
         void ShowAccessRightChallange(object access);
         void ShowAccountOverviewDialog(object currentAccount, bool addNewAccount, bool isFirstTime);
         void ShowAlert(string message, bool isSuccess);
@@ -62,35 +107,16 @@
         bool ShowDisableWithAttachments(int count);
         bool ShowDisableWithForward();
         bool ShowDisableWithMelvimexSignSession(int count);
-        void ShowFileCountWarning();
-        DialogResult ShowFileSizeToLargeForSecureEmailWarning(string fileName, double fileSizeInMb, double maxFileSizeInMb);
-        DialogResult ShowFilesNotAllSecuredWarning(IEnumerable<string> notSecureFiles, IEnumerable<string> notSendFiles);
         void ShowGeneralSettingsDialog();
         void ShowHumanErrorActionsDialog(object melvimexMessage);
-        DialogResult ShowInUseFileError(string name);
         string ShowInputMessageBox(string input, string title, string description, string OkButtonText);
         DialogResult ShowInvalidEnvelopeDialog();
-        /// <summary>
-        /// isModal defaults to false here, unlike ShowDialogWithParent, and the returned
-        /// ILoginDialog lets the caller keep hold of the dialog.
-        /// </summary>
-        ILoginDialog ShowLoginDialog(object interaction, LoginInteractionStage accountLoginStage, bool isModal = false);
-        void ShowLogoutConfirmation();
         void ShowMessageExpirationDialog(object messageWrapper);
         void ShowOriginalMessage(object zivIncomingMessage);
         void ShowReadingPane();
         void ShowRecipient2FADialog(object melvimexIncomingConversation, object participantWrapper);
         DialogResult ShowReplyAccessWarning(object message);
         bool ShowRevokeWarning(bool isScheduled);
-        /// <summary>
-        /// Both SAML prompts return a task of string, so callers await the answer instead of
-        /// blocking on it.
-        /// </summary>
-        Task<string> ShowSamlDialog(object interaction);
-        Task<string> ShowSamlPasswordDialog(object interaction);
-        string ShowSaveFileAsDialog(string fileName);
-        IEnumerable<string> ShowSelectFilesToAttachDialog();
-        IEnumerable<string> ShowSelectFolderToAttachDialog(bool multiSelect);
         void ShowSendFailedDialog(object message);
         void ShowSharedAddressBook(object account, object message, string searchBoxText = "");
         void ShowSignOverviewDialog(object account);
@@ -100,8 +126,6 @@
         object ShowTotalAttachmentSizeTooLargeForNonMelvimex(object filesToAttach, double sizeOfAttachmentsNonQuoteEmail);
         void ShowTroubleshootWizard();
         bool ShowTutorialWizard(bool firstTime = true, Tutorials? tutorial = null, bool modal = true, object account = null);
-        DialogResult ShowUnauthorizedFileAccessWarning(string name);
-        DialogResult ShowUnknownFileError(string name);
         void ShowUnknownSendingError();
         bool ShowUnrevokeWarning();
         void ShowUpdateNotFound();
